Picking the decoder for an offset is the inner loop of a disassembly, and today every lookup starts at the top of the decoder list and tries entries one by one until something matches. Images contain long stretches of the same bytes, and each repeat pays for the full walk again, worst of all when nothing matches. Lookups on bytes that have already been seen should cost much less. The decoder returned for any input must stay exactly the same, including list-order priority. A loaded set no longer has to be safe to share between threads.

GetInst is a plain linear search. It walks _instList from the first entry, asks each decoder whether it matches at the offset, and returns the first that says yes, or _dataInst when none does. DisAsm calls it with the data and its current pointer, so it probably runs about once per decoded instruction, and whatever it costs is multiplied by the size of the image.

The cost depends on where the winner sits. A decoder at position 45 costs 46 Match calls, and bytes that nothing recognises cost one call per entry in the list. For NY8 bin or raw input every entry is also wrapped in InvertInst, so each of those calls goes through another layer. Nothing is learnt from one lookup to the next: a run of identical filler repeats the same failed attempts at every step.

List order is match priority, as the header comment says, so I cannot speed this up by moving popular decoders to the front. Sorting the decoders into buckets by leading byte would be attractive, but this class only knows a decoder through Match and Name. It would need the bit patterns behind each one, and copying that knowledge here would be fragile. What I can do safely is remember the outcome of a search for a given piece of input and reuse it when the same input comes round again.

The question is then how much input decides an outcome. A decoder for one instruction looks at the bytes of that instruction, whereas a macro decoder may look across several instructions, and I have no upper limit for that. So I treat them differently. The answer among the single-instruction decoders is remembered under the next eight bytes, and macro decoders are always asked afresh. Eight bytes leaves room for four 16-bit words, which is probably more than any single instruction here needs, but that limit is the one assumption to check against the instruction definitions. A shorter key would hit more often, and I prefer the margin.

Priority survives because I remember a position rather than a decoder. If the remembered position is 20, every single-instruction decoder before 20 is known to fail on this window, so the only entries that could still beat it are macros at lower positions. Those are tried in ascending order, and the first that matches wins, as it would in the full walk. If none matches, the remembered entry is the answer. A search that finds nothing is remembered as the position just past the end of the list, which makes all macros candidates before the fallback is returned.

When a full search ends on a macro, I store nothing. At that point the search has stopped early and the first matching single-instruction decoder is still unknown, so there is no sound value to keep. Until a search on the same window ends on something other than a macro, such a window costs the same number of Match calls as today each time it appears. Carrying on past the macro only to fill the slot would make that lookup slower for an uncertain gain.

Take a made-up list of 60 decoders with macros at positions 0 to 9, and 1024 bytes of 0xFF read two bytes at a time to the end of the data, where the decoder at position 45 answers and no macro matches. Today that is 512 lookups of 46 calls, 23552 in all. With the memory in place the first lookup makes 46 calls, the next 508 make 10 each, and the last three, which have fewer than eight bytes left, make 46 each. That comes to 5264 calls, and the same decoder is returned every time.

The second case is the one that could go wrong. Suppose a macro at position 3 needs ten bytes and a single-instruction decoder sits at position 20. Two offsets share their first eight bytes, but only the second has the ninth and tenth bytes the macro wants. Today the first offset yields position 20 and the second yields position 3. With the new lookup, the first offset stores position 20, the second finds it, tries the macros below 20 against the real data, and still returns position 3. Remembering the final decoder for the window without this step would return 20 there, which is wrong.

Near the end of the data there may not be eight bytes to read, and a decoder may reject an instruction that is cut short. I do not try to build a partial key; those offsets take the full walk. A negative offset also goes straight to the walk, so whatever the decoders do with it today stays as it is. The few lookups lost at the tail do not matter.

For storage I choose a fixed table of 1024 slots, where a newer window simply overwrites an older one that lands in the same slot. A dictionary would also work, but it would grow with every distinct window in the image, and most windows in ordinary code are probably seen only once. The whole window is kept and compared, so two windows that share a slot can never be confused. The stored number is the position plus one, which lets zero mean an empty slot without a separate flag.

Macro positions have to be taken at the right moment in Load. They are only meaningful after SortInstList has moved entries around, and they have to be found before the NY8 wrapping, because once an entry sits inside InvertInst its type no longer tells whether it is a macro. The wrapping replaces items in place, so the positions remain right afterwards. The table is cleared at the same point, since a lookup made before Load would otherwise leave a no-match entry that refers to an empty list.

The visible price is that GetInst now writes to the instance. Until now a loaded set could be read from several threads as far as this class was concerned; after this, one thread could see a window from one write and a result from another. DisAsm creates its own set and loads it straight away, so locking would be a cost without a user. I state the restriction in the header comment instead. Ordinary code with few repeated windows gains little and pays for one table probe per lookup, which is small next to a walk through the decoders.

A test should compare the new lookup with a straightforward first-match walk over the same decoders, at every offset, for a RISC chip and for NY8 raw input. The data should include a long filler run, bytes nothing recognises, a macro sequence, and the same leading eight bytes followed by different tails so that a macro matches in only one place. Going over the data twice matters, because the second pass exercises the remembered answers. The last seven offsets deserve their own check, as does a lookup before Load followed by the same lookup after it.

@@ -3,10 +3,12 @@
  * offset. Load wraps each instruction definition of the chip in a matching decoder class, chooses
  * a fallback data decoder, reorders NY8 entries and, for NY8 bin or raw input, wraps everything in
  * InvertInst. GetInst returns the first decoder in list order that matches, so list order is match
- * priority, and Load must run before either getter is used.
+ * priority, and Load must run before either getter is used. GetInst remembers its answers for
+ * byte sequences it has seen, so one InstSet must not be used by several threads at once.
  */
 using Quaneno.Assembly.Chips;
 using Quaneno.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +16,24 @@
 {
     class InstSet
     {
+        /// <summary>
+        /// Number of bytes a remembered answer is filed under. A single instruction must fit in
+        /// it; a macro may be longer, so macro decoders are asked again on every lookup.
+        /// </summary>
+        const int WindowSize = sizeof(ulong);
+        const int CacheBits = 10;
+
         readonly List<IInst> _instList = new List<IInst>();
+        /// <summary>
+        /// Positions of the macro decoders in _instList, in ascending order.
+        /// </summary>
+        int[] _macroIndexes = new int[0];
+        readonly ulong[] _cachedWindows = new ulong[1 << CacheBits];
+        /// <summary>
+        /// For the window in the same slot, the position plus one of the first decoder that is not
+        /// a macro and matches, where the list's length stands for no match; 0 is an empty slot.
+        /// </summary>
+        readonly int[] _cachedResults = new int[1 << CacheBits];
         /// <summary>
         /// Used for bytes no decoder matches and for bytes DisAsm treats as data; null until Load
         /// runs.
@@ -28,14 +47,68 @@
 
         public IInst GetInst(byte[] data, int offset)
         {
-            foreach (IInst inst in _instList)
-            {
-                if (inst.Match(data, offset))
-                {
-                    return inst;
-                }
-            }
-            return _dataInst;
+            // Without a full window the remaining length may decide the match, so nothing is
+            // remembered there.
+            if (offset < 0 || data.Length - offset < WindowSize)
+            {
+                return InstAt(FindIndex(data, offset));
+            }
+
+            ulong window = BitConverter.ToUInt64(data, offset);
+            int slot = GetSlot(window);
+            int cached = _cachedResults[slot];
+            if (cached != 0 && _cachedWindows[slot] == window)
+            {
+                return InstAt(FindMacroIndex(data, offset, cached - 1));
+            }
+
+            int index = FindIndex(data, offset);
+            // A macro ends the search before the first matching single instruction is known.
+            if (Array.BinarySearch(_macroIndexes, index) < 0)
+            {
+                _cachedWindows[slot] = window;
+                _cachedResults[slot] = index + 1;
+            }
+            return InstAt(index);
+        }
+
+        private IInst InstAt(int index)
+        {
+            return index < _instList.Count ? _instList[index] : _dataInst;
+        }
+
+        private int FindIndex(byte[] data, int offset)
+        {
+            int index = 0;
+            while (index < _instList.Count && !_instList[index].Match(data, offset))
+            {
+                ++index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first matching macro placed before limit, or limit if there is none.
+        /// </summary>
+        private int FindMacroIndex(byte[] data, int offset, int limit)
+        {
+            foreach (int index in _macroIndexes)
+            {
+                if (index >= limit)
+                {
+                    break;
+                }
+                if (_instList[index].Match(data, offset))
+                {
+                    return index;
+                }
+            }
+            return limit;
+        }
+
+        private static int GetSlot(ulong window)
+        {
+            return (int)(unchecked(window * 0x9E3779B97F4A7C15UL) >> (64 - CacheBits));
         }
 
         public void Load(MaskRomId body, InputSectionType stype)
@@ -81,6 +154,10 @@
             // and so keeps the sorted order.
             SortInstList(_instList, chipProfile.MaskRom);
 
+            // Needs the final order, and the decoder types that InvertInst would hide.
+            _macroIndexes = GetMacroIndexes(_instList);
+            Array.Clear(_cachedResults, 0, _cachedResults.Length);
+
             if (IsNY8(chipProfile.MaskRom.Family))
             {
                 // The assembler's and linker's ELF code is stored as-is; a bin file or raw image
@@ -111,6 +188,13 @@
             }
         }
 
+        private int[] GetMacroIndexes(List<IInst> instList)
+        {
+            return Enumerable.Range(0, instList.Count)
+                .Where(i => instList[i] is RiscInstMacro)
+                .ToArray();
+        }
+
         private bool IsNY8(ChipFamily family)
         {
             return family == ChipFamily.MICRONNY8A || family == ChipFamily.MICRONNY8B;
